The record repository tests stop at the happy path. Nothing checks what remains after a path is deleted. The bulk insert into next year's file is tacked onto the end of the time-record test, and only its row count is checked. The event test covers one kind of overlap: an event that starts before the range and ends inside it. It never covers events that enclose the range or that run past its end.

These tests should pin down what deletion leaves behind, how the year-specific bulk insert behaves on its own, and the full meaning of "overlapping the range" for events.

Today the time-record test saves two a.mp4 spans that get joined, inserts old.mp4 and a camera 2 span, and queries them. It then deletes a.mp4 and checks that a second delete reports false. After that it migrates next year's file and bulk-inserts two camera 3 spans. The only checks after the delete are that false result and a count of 2 for camera 3. So the test never says what a camera or a day looks like once its rows are gone. It also mixes two unrelated concerns in one fact, so a failure in the next-year part would hide behind a test named for saving, merging, reading and deleting.

For the current year I keep the flow and add checks right after the repeated delete. Camera 1 queried over Start plus 30 seconds to Start plus 5 minutes gives one span today. Once a.mp4 is deleted, the only other camera 1 row is old.mp4, which the existing comment says ends fifty minutes before Start. The same query should then be empty. GetTimeRecordsBetweenTime over Start to Start plus 5 minutes gives a count of 2 before the delete. Afterwards it should give only camera 2's span, so I check the path sequence, which should be just b.mp4, rather than a bare count. old.mp4 starts at 9:00 and b.mp4 at 10:00 on January 15, so GetDayRecords for cameras 1 and 2 should still give just Start.Date. That pins down that deleting one path does not wipe the day.

I also want the day query to show that it filters by camera. Right after the existing GetDayRecords check, I ask for camera 4, which has no rows at all, and expect an empty result. That is a cheap check that the list of camera ids is honoured and not ignored.

The next-year block moves into its own fact so that it stands on its own. It gets a fresh repository, the same migration of next year's file with its comment kept, and the same InsertTimeRecords call for c.mp4 and d.mp4 at Start plus one year. Instead of a count of 2, I check that the two paths come back as c.mp4 and d.mp4. This pins down that InsertTimeRecords keeps both rows apart even though they share a camera and a start time, which the first test's comment already claims about inserting rows as given. I sort the paths before comparing, because nothing in the test fixes the order the repository returns them in. The header comment still holds: the bulk insert uses next year's file.

The new fact also checks where the rows landed. GetDayRecords for camera 3 in Year plus 1 should give exactly nextYear.Date. The same query for the current Year should be empty, because this fact never writes camera 3 into the current year's file. That shows the year argument of InsertTimeRecords decides the file, not just the timestamps. Finally, deleting c.mp4 in Year plus 1 should report true, and camera 3 should then give only d.mp4. That covers DeleteTimeRecord against a year other than the current one, which nothing tests today. All of this relies on each fact starting from fresh databases, which the FreshDatabases base class is probably there to provide.

For events, the test is named for overlapping the range, but it only covers one case. It has an event from ten minutes before now to ten minutes after, and a disjoint one two hours later. A query written as "starts inside the range or ends inside the range" would pass it. It would still miss an event that encloses the hour, and a query written as "ends inside the range" alone would miss an event that starts inside and runs past the end. I add two camera 1 events. One runs from now minus one hour to now plus two hours, covering the whole hour. The other runs from now plus 30 minutes to now plus 90 minutes, starting inside and ending after. The enclosing one is saved first and the partial one after the existing saves, so insertion order and start order differ.

With the query from now to now plus one hour, the present data gives the single start now minus 10 minutes. Under the new data I expect three starts: now minus one hour, now minus 10 minutes and now plus 30 minutes. The event two hours on is still excluded because it starts after the range ends. I sort the starts before comparing so the check pins the set without assuming any ordering. The existing exact comparison of now minus 10 minutes shows that these timestamps survive storage at full precision, so comparing the other offsets of now exactly is just as safe.

Camera 2's event is never checked directly today; it only matters by being excluded. I add a query for camera 2 over the same hour and expect exactly the start now minus 10 minutes. That shows the camera filter works in both directions. The comment above the main assertion has to be rewritten, because its claim that only the first camera 1 event overlaps would become false. All the calls used are ones the file already makes, plus Assert.Empty and LINQ's OrderBy, which come from namespaces the file already imports.

@@ -44,11 +44,25 @@
             // Across all cameras two spans fall in the range: the joined one and camera 2's.
             Assert.Equal(2, repository.GetTimeRecordsBetweenTime(Start, Start.AddMinutes(5)).Count);
             Assert.Equal(new[] { Start.Date }, repository.GetDayRecords(new List<int> { 1, 2 }, Year));
+            // A camera without any records has no days.
+            Assert.Empty(repository.GetDayRecords(new List<int> { 4 }, Year));
             Assert.True(repository.DeleteTimeRecord("a.mp4", Year));
             // Once the rows with that path are gone, deleting them again is expected to report
             // false.
             Assert.False(repository.DeleteTimeRecord("a.mp4", Year));
 
+            // With the joined span gone, camera 1 has nothing left in the range, and across all
+            // cameras only camera 2's span remains. old.mp4 and b.mp4 still lie on Start's day, so
+            // the day list does not change.
+            Assert.Empty(repository.GetTimeRecords(1, Start.AddSeconds(30), Start.AddMinutes(5)));
+            Assert.Equal(new[] { "b.mp4" }, repository.GetTimeRecordsBetweenTime(Start, Start.AddMinutes(5)).Select(x => x.RecordPath));
+            Assert.Equal(new[] { Start.Date }, repository.GetDayRecords(new List<int> { 1, 2 }, Year));
+        }
+
+        [Fact]
+        public void BulkInsertedTimeRecordsGoToTheGivenYear()
+        {
+            var repository = new TimeRecordRepository();
             using (var db = new RecordDatabase(Year + 1))
             {
                 // Next year's file needs its tables before InsertTimeRecords can write to the year
@@ -57,7 +71,16 @@
             }
             var nextYear = Start.AddYears(1);
             Assert.True(repository.InsertTimeRecords(new List<TimeRecordModel> { Span(3, "c.mp4", nextYear, 60), Span(3, "d.mp4", nextYear, 60) }, Year + 1));
-            Assert.Equal(2, repository.GetTimeRecords(3, nextYear, nextYear.AddMinutes(1)).Count);
+
+            // InsertTimeRecords adds rows as given, so the two spans stay apart.
+            var spans = repository.GetTimeRecords(3, nextYear, nextYear.AddMinutes(1));
+            Assert.Equal(new[] { "c.mp4", "d.mp4" }, spans.Select(x => x.RecordPath).OrderBy(x => x));
+            Assert.Equal(new[] { nextYear.Date }, repository.GetDayRecords(new List<int> { 3 }, Year + 1));
+            // The current year's file holds nothing for camera 3.
+            Assert.Empty(repository.GetDayRecords(new List<int> { 3 }, Year));
+
+            Assert.True(repository.DeleteTimeRecord("c.mp4", Year + 1));
+            Assert.Equal(new[] { "d.mp4" }, repository.GetTimeRecords(3, nextYear, nextYear.AddMinutes(1)).Select(x => x.RecordPath));
         }
 
         [Fact]
@@ -65,15 +88,23 @@
         {
             var repository = new EventRecordRepository();
             var now = DateTime.Now;
+            // This camera 1 event starts before the range and ends after it, so it covers the whole
+            // hour.
+            Assert.True(repository.SaveEventRecord(new EventRecordModel { CameraId = 1, TimeStart = now.AddHours(-1), TimeEnd = now.AddHours(2) }));
             Assert.True(repository.SaveEventRecord(new EventRecordModel { CameraId = 1, TimeStart = now.AddMinutes(-10), TimeEnd = now.AddMinutes(10) }));
             Assert.True(repository.SaveEventRecord(new EventRecordModel { CameraId = 2, TimeStart = now.AddMinutes(-10), TimeEnd = now.AddMinutes(10) }));
             Assert.True(repository.SaveEventRecord(new EventRecordModel { CameraId = 1, TimeStart = now.AddHours(2), TimeEnd = now.AddHours(3) }));
+            // This one starts inside the range and runs past its end.
+            Assert.True(repository.SaveEventRecord(new EventRecordModel { CameraId = 1, TimeStart = now.AddMinutes(30), TimeEnd = now.AddMinutes(90) }));
 
             var found = repository.GetEventRecords(1, now, now.AddHours(1));
 
-            // Only the first camera 1 event overlaps the hour: it starts before the range but ends
-            // inside it. The later event starts after the range ends.
-            Assert.Equal(new[] { now.AddMinutes(-10) }, found.Select(x => x.TimeStart));
+            // Three camera 1 events overlap the hour: one covers it whole, one starts before the
+            // range but ends inside it, and one starts inside it and ends after it. The event two
+            // hours on starts after the range ends, and camera 2's event is left out.
+            Assert.Equal(new[] { now.AddHours(-1), now.AddMinutes(-10), now.AddMinutes(30) }, found.Select(x => x.TimeStart).OrderBy(x => x));
+            // Camera 2 sees only its own event.
+            Assert.Equal(new[] { now.AddMinutes(-10) }, repository.GetEventRecords(2, now, now.AddHours(1)).Select(x => x.TimeStart));
         }
     }
 }
